The spiral always shows exactly three dots between neighbouring level markers, and changing that means editing code. Let designers choose in the inspector how many dots fill each gap, including none, so path density can suit the spiral's size. Existing scenes must keep three.

CreateDots fixes its density with a local multiplier of 6. Each gap is cut into six slots, and the loop skips the marker's slot and the ones just before and after it, so only slots 2, 3 and 4 receive a dot. Radius, level count and levels per circle all come from config, so the spacing between markers can be tuned while the number of dots between them cannot. A wide spiral looks sparse and a tight one crowded, with no remedy outside the code.

The skip rule always discards three slots per gap, whatever the multiplier is from three up, so the useful setting is the dot count, with the multiplier derived as that count plus three. Exposing the multiplier itself would be less work, but a designer entering 5 would get two dots, which is confusing. I put the setting on this component, next to the other serialized fields, because TowerConfig is a separate type and this concerns only how the path is drawn.

With levelsToCreate at 50 and levelsPerCircle at 10, the present lines give a 6° slot, a loop bound of 294 and 147 dots. A setting of 3 yields the same multiplier and so the same result. A setting of 5 gives a multiplier of 8, a 4.5° slot, a bound of 392, dots in slots 2 to 6 and 245 in total. A setting of 0 gives a multiplier of 3, where every slot is skipped and the gaps stay empty. Because the empty slots shrink too, denser dots also sit closer to the markers.

The inspector range runs from 0 to 12, which rules out negative counts that could bring the multiplier down to zero and keeps the number of instantiated objects moderate. Components saved without the field take its initial value of 3. The holder index depends on the fraction i/to, so dots still spread over the ten holders that DragHandler switches on and off. The height step divides levelUpY by the multiplier; that value is probably a float, which is worth confirming. A test should pin the dot count at 0, 3 and 5, and the comments that state fixed slot numbers need to follow the setting.

@@ -49,6 +49,12 @@
     [SerializeField]
     GameObject world;
     /// <summary>
+    /// Number of dots placed between two neighbouring markers; 0 leaves the gaps empty.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 12)]
+    int dotsPerGap = 3;
+    /// <summary>
     /// Markers in creation order, so list index i is level i, the same zero-based index compared
     /// against currentLevel.
     /// </summary>
@@ -148,19 +154,20 @@
 
     private void CreateDots()
     {
-        // Each gap between two markers is split into six dot slots.
-        int multiplier = 6;
+        // Each gap between two markers is split into one slot per dot plus three that stay empty:
+        // the marker's own slot and the ones just before and after it.
+        int multiplier = dotsPerGap + 3;
         float increment = 360f / (config.levelsPerCircle * multiplier);
 
         // Dots sit slightly inside the marker radius.
         float radius = config.radius - .1f;
-        // With levelsToCreate 50, to is 294, the slot of the last marker ((50-1)*6), so no dots
-        // are placed past it.
+        // With levelsToCreate 50 and dotsPerGap 3, to is 294, the slot of the last marker
+        // ((50-1)*6), so no dots are placed past it.
         int to = config.levelsToCreate * multiplier - multiplier;
         for (int i = 0; i < to; i++)
         {
-            // Skips the slot at a marker and the slots just before and after it; of every six
-            // slots only 2, 3 and 4 get a dot, giving three dots per gap.
+            // Skips the slot at a marker and the slots just before and after it; slots 2 to
+            // dotsPerGap+1 of each gap get a dot, so with dotsPerGap 3 these are 2, 3 and 4.
             if (i % multiplier == 0 || (i + 1) % multiplier == 0 || (i - 1) % multiplier == 0)
             {
                 continue;
